The content of this page is written as one long nested block whose frame numbers run in a single series from 0 to 33. Adding anything near the top, such as another parameter on the signs and symptoms accordion, means renumbering everything below it by hand, and a slip there can quietly upset how the page updates. Please restructure the content so that each section can be changed without touching the numbering of the others. What the page shows must stay exactly as it is: same sections, order, texts, attributes and list numbering.

The page's BuildRenderTree hand-writes what a Razor template would normally produce. Every frame needs a sequence number that is a fixed literal, and the comment at the top of the method says why: the renderer uses those numbers to match frames between renders. Here they form one series from 0 to 33, running through the title, the content zone and everything nested inside it.

The cause of the trouble is that there are no free numbers. The first Precision uses 7, 8 and 9, the separator after it is 10, the Accordeon starts at 11, and so on without a gap. Any new frame therefore needs a number that is already taken, and everything after it has to move up.

A concrete case shows the cost. Suppose the Accordeon needs one more parameter after Titre, which is frame 14. The new parameter has to be 15, so the ChildContent attribute now at 15 and every later frame up to 33 must shift, which is nineteen literals to change for one parameter. An extra frame right after the Texte of the first Precision is worse: 10 to 33 all move, which is twenty-four literals.

A mistake in that renumbering compiles without complaint. A duplicated or out-of-order number still draws the page correctly the first time, because the first render has nothing to compare against. It only matters on a later render, where the renderer may match the wrong frames and rebuild or confuse parts of the page. That makes it an unpleasant kind of error to leave to careful typing.

What I want is for each section to own its numbering. RenderTreeBuilder already supports this: AddContent has an overload taking a RenderFragment, and it wraps whatever the fragment writes in a region. The renderer compares a region's frames only with those of the matching region from the previous render, so the numbers inside can start again at 0. A region produces no markup, so the page's HTML is unaffected.

So I give each section a private method that takes the builder, and the content zone adds them in turn. There are four: RendrePrecisionInitiale for the Crochet Precision, RendreSignesSymptomes for the Accordeon, RendreIntervention for the heading with its numbered list, and RendreNote for the Mot Precision. I keep the heading and the list together because the heading introduces that list and neither makes sense alone. The separator text between them moves into the method with them.

EnAttendantSecours stays inline at 33. It is one component with no parameters, so a method around it would only add a hop. The title also stays where it is, since it sits ahead of the content zone and has nothing to gain.

I could have spread the existing numbers out, going up in tens, to leave room for insertions. That only delays the problem, and the gaps fill up in the places that change most. Computing the numbers with a counter is worse: the existing comment rules it out, and rightly, because a counter gives a frame a different number whenever something before it is skipped, which defeats the matching. Turning the sections into separate components would also isolate the numbering, but it adds component instances and parameter passing for content only this page assembles.

Calling the section methods directly on the builder, without a region, would not do either. Their frames would land among the outer ones with numbers starting again from 0, which is precisely the clash to avoid. Calling OpenRegion and CloseRegion by hand would work, but every call site would then have a pair to keep balanced. AddContent does both in one line. I cast the method name to RenderFragment, as the file already does with its lambdas, so that it is plain which AddContent overload is meant.

In the content zone the remaining frames keep the numbers they have today: the sections go in at 7, 11, 18 and 28, with separators still at 10, 17, 27 and 32. That leaves gaps, such as 8 and 9, and gaps are harmless because only order and uniqueness count. Closing them would mean rewriting the separators for no benefit, and the gaps give some room if a frame is ever needed between two sections.

Taking the Accordeon example again under the new layout, its frames run from 0 to 5: the component, Type, Id and Titre at 0 to 3, then ChildContent at 4 and its content at 5. A parameter after Titre becomes 4, and only the last two move, to 5 and 6. Nothing outside the method changes. For the numbered list, the present lines write an ol at 24 with start set to "7" at 25, and the new ones write the same element at 6 and the same attribute at 7. Either way the browser receives an ol with start="7", so the first item is still numbered 7.

Timing is worth checking, since the texts come from lookups that run when Localized is read. AddContent invokes the fragment straight away, so each method runs while the content zone's ChildContent is being built, in the same order as now. The texts are read at the same moments, and a language change followed by a render picks up new values just as it does today. The raw HTML casts to MarkupString move along unchanged, and the Precision texts are still handed over as plain strings. The page's public properties also stay as they are; the new methods are private, so the link from TR026 to this page is unaffected.

The comments have to follow the code. The one on sequence numbers claims a single series from 0 to 33, which stops being true, so it has to explain that each Rendre method numbers its own frames from 0 and that a new frame only needs to be unique within its method. The remark on the Crochet type mentions the Mot type "further down", and it should name RendreNote now that the two live in different methods. The file header also gains a sentence on how the sections are divided.

A test should render the page with a fixed set of resource texts and pin the complete markup: the Crochet Precision, the Accordeon with the id accordeonSignesEtSymptomes, the h2 with class app-fs-4, the ol with start 7, the note, then EnAttendantSecours, in that order. It should then render a second time with different texts and check that each text changes in its own section. That second pass matters most here, because wrong numbering would not show on the first.

@@ -5,7 +5,8 @@
  * it emits a TitrePage title. Inside ZoneContenu it emits, in this order, a Crochet-type
  * Precision, an Accordeon, an h2 heading, an ordered list in ZoneFondBlanc, a Mot-type Precision
  * and an EnAttendantSecours block. Several keys are shared with the other pages in this folder,
- * and the precision1 key is specific to this page.
+ * and the precision1 key is specific to this page. The sections placed before EnAttendantSecours
+ * are each written by a private Rendre method that numbers its own frames from 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -72,9 +73,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers are fixed literals that the renderer uses to match frames
-            // between renders. They keep rising through the nested ChildContent lambdas, here from
-            // 0 to 33. Any inserted frame needs its own unique literal in source order, never a
-            // computed value.
+            // between renders. They keep rising through the nested ChildContent lambdas, and a gap
+            // between two of them is harmless. Each Rendre method goes through AddContent, which
+            // puts its frames in a region of their own, so its numbers start again at 0. Any
+            // inserted frame needs a literal that is unique within its method and in source order,
+            // never a computed value.
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "TR059_ConPlThoASTraumExtremFin // b105");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
@@ -89,49 +92,16 @@
             builder.OpenComponent<ZoneContenu>(5);
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(contenu =>
             {
-                contenu.OpenComponent<Precision>(7);
-                // The Crochet type is given only Texte. The Mot type further down also receives a
-                // Mot parameter.
-                contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-                contenu.AddComponentParameter(9, "Texte", TR059_precision1.Localized);
-                contenu.CloseComponent();
+                contenu.AddContent(7, (RenderFragment)RendrePrecisionInitiale);
                 contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
-                contenu.OpenComponent<Accordeon>(11);
-                contenu.AddComponentParameter(12, "Type", Accordeon.TypeAccordeon.Base);
-                contenu.AddComponentParameter(13, "Id", "accordeonSignesEtSymptomes");
-                contenu.AddComponentParameter(14, "Titre", TR059_accordeonTitre.Localized);
-                contenu.AddAttribute(15, "ChildContent", (RenderFragment)(accordeon =>
-                {
-                    accordeon.AddContent(16, (MarkupString)TR059_accordeonContenu.Localized);
-                }));
-                contenu.CloseComponent();
+                contenu.AddContent(11, (RenderFragment)RendreSignesSymptomes);
                 contenu.AddMarkupContent(17, "\r\n\r\n    ");
 
-                contenu.OpenElement(18, "h2");
-                contenu.AddAttribute(19, "class", "app-fs-4");
-                contenu.AddContent(20, (MarkupString)TR059_soustitre.Localized);
-                contenu.CloseElement();
-                contenu.AddMarkupContent(21, "\r\n\r\n    ");
-
-                contenu.OpenComponent<ZoneFondBlanc>(22);
-                contenu.AddAttribute(23, "ChildContent", (RenderFragment)(fondBlanc =>
-                {
-                    fondBlanc.OpenElement(24, "ol");
-                    // start="7" makes the browser number the first item of this ordered list 7
-                    // instead of 1, so item numbers come out as 7, 8, 9 and so on.
-                    fondBlanc.AddAttribute(25, "start", "7");
-                    fondBlanc.AddContent(26, (MarkupString)TR059_fondBlancContenu.Localized);
-                    fondBlanc.CloseElement();
-                }));
-                contenu.CloseComponent();
+                contenu.AddContent(18, (RenderFragment)RendreIntervention);
                 contenu.AddMarkupContent(27, "\r\n\r\n    ");
 
-                contenu.OpenComponent<Precision>(28);
-                contenu.AddComponentParameter(29, "Type", Precision.TypePrecision.Mot);
-                contenu.AddComponentParameter(30, "Mot", TR059_precision2Mot.Localized);
-                contenu.AddComponentParameter(31, "Texte", TR059_precision2Texte.Localized);
-                contenu.CloseComponent();
+                contenu.AddContent(28, (RenderFragment)RendreNote);
                 contenu.AddMarkupContent(32, "\r\n\r\n    ");
 
                 // EnAttendantSecours closes the content zone and receives no parameters.
@@ -140,5 +110,58 @@
             }));
             builder.CloseComponent();
         }
+
+        private void RendrePrecisionInitiale(RenderTreeBuilder contenu)
+        {
+            contenu.OpenComponent<Precision>(0);
+            // The Crochet type is given only Texte. The Mot type in RendreNote also receives a
+            // Mot parameter.
+            contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Crochet);
+            contenu.AddComponentParameter(2, "Texte", TR059_precision1.Localized);
+            contenu.CloseComponent();
+        }
+
+        private void RendreSignesSymptomes(RenderTreeBuilder contenu)
+        {
+            contenu.OpenComponent<Accordeon>(0);
+            contenu.AddComponentParameter(1, "Type", Accordeon.TypeAccordeon.Base);
+            contenu.AddComponentParameter(2, "Id", "accordeonSignesEtSymptomes");
+            contenu.AddComponentParameter(3, "Titre", TR059_accordeonTitre.Localized);
+            contenu.AddAttribute(4, "ChildContent", (RenderFragment)(accordeon =>
+            {
+                accordeon.AddContent(5, (MarkupString)TR059_accordeonContenu.Localized);
+            }));
+            contenu.CloseComponent();
+        }
+
+        private void RendreIntervention(RenderTreeBuilder contenu)
+        {
+            contenu.OpenElement(0, "h2");
+            contenu.AddAttribute(1, "class", "app-fs-4");
+            contenu.AddContent(2, (MarkupString)TR059_soustitre.Localized);
+            contenu.CloseElement();
+            contenu.AddMarkupContent(3, "\r\n\r\n    ");
+
+            contenu.OpenComponent<ZoneFondBlanc>(4);
+            contenu.AddAttribute(5, "ChildContent", (RenderFragment)(fondBlanc =>
+            {
+                fondBlanc.OpenElement(6, "ol");
+                // start="7" makes the browser number the first item of this ordered list 7
+                // instead of 1, so item numbers come out as 7, 8, 9 and so on.
+                fondBlanc.AddAttribute(7, "start", "7");
+                fondBlanc.AddContent(8, (MarkupString)TR059_fondBlancContenu.Localized);
+                fondBlanc.CloseElement();
+            }));
+            contenu.CloseComponent();
+        }
+
+        private void RendreNote(RenderTreeBuilder contenu)
+        {
+            contenu.OpenComponent<Precision>(0);
+            contenu.AddComponentParameter(1, "Type", Precision.TypePrecision.Mot);
+            contenu.AddComponentParameter(2, "Mot", TR059_precision2Mot.Localized);
+            contenu.AddComponentParameter(3, "Texte", TR059_precision2Texte.Localized);
+            contenu.CloseComponent();
+        }
     }
 }
